A lace bar always stretches one copy of its texture over its whole length, so long bars look smeared and bars of different lengths don't match. Let callers choose a real-world texture size that repeats evenly on every bar, while bars that don't ask for it look as they do today.

In the flat mode each corner of the bar maps to a corner of the unit square, running (0,0), (0,1), (1,1), (1,0). The UVs therefore carry no information about how big the bar is. A strip 0.5 long and one 5 long both show exactly one copy of the texture, and the second shows it ten times more drawn out. The cause is that the coordinates are constants, while the geometry comes from the path.

I want a texture size in world units, with zero keeping the stretched mapping. I'm making it a public field beside attachObject rather than a constructor argument. Cal already exists for rebuilding, so an owner can set the size and call Cal on the bar. AnyLaceBarGroup keeps its bars in a public list and constructs them with three arguments, and those calls stay as they are. The cost is that a bar wanting tiling is built twice, once by its constructor and once after the field is set, which is small for so few vertices. Rewriting the constants at every place that adds UVs would spread one rule over many lines. A single pass over the finished vertices, just before they go into the new Mesh, covers whatever was built.

The pass takes four vertices at a time and measures the side from the first corner to the second for v, and from the second to the third for u. For a flat strip 2 long and 0.02 wide whose first side runs lengthwise, the UVs today are (0,0), (0,1), (1,1), (1,0). With a size of 0.5 they become (0,0), (0,4), (0.04,4), (0.04,0). With a size of 0.02 they reach 100 along the bar and 1 across it. Because each side is measured, it doesn't matter which axis runs lengthwise, but every quad must list its corners in order around its edge with the same UV sequence. That has to hold for the box faces too.

Zero or a negative size skips the pass, so there is no division by zero and the default UVs are untouched. An empty vertex list gives the loop nothing to do. The texture itself must use the repeat wrap mode for values above 1 to tile, which is probably so but needs checking on the asset. The comment saying the texture is stretched whatever the length needs a qualifier. A test should pin the default UVs, the 0.5 case above, and that resetting the size to zero and calling Cal brings the stretched mapping back.

@@ -37,6 +37,11 @@
         /// </summary>
         public GameObject attachObject;
         /// <summary>
+        /// World-space size covered by one copy of the texture. Zero or less stretches a single
+        /// copy over each face. A change takes effect at the next Cal.
+        /// </summary>
+        public float textureSize = 0f;
+        /// <summary>
         /// 格条截面
         /// </summary>
         protected List<Vector2> m_profile;
@@ -115,7 +120,7 @@
                 nors.Add(Vector3.back);
 
                 // Each corner maps to one corner of the unit square, so one copy of the texture is
-                // stretched over the whole bar whatever its length.
+                // stretched over the whole bar whatever its length, unless textureSize is set.
                 uvs.Add(new Vector2(0, 0));
                 uvs.Add(new Vector2(0, 1));
                 uvs.Add(new Vector2(1, 1));
@@ -359,6 +364,19 @@
             // A new Mesh is built on every call from the lists filled above. 24 vertices per 3D bar
             // stay well inside 16-bit indices.
             Mesh mesh = new Mesh();
+            // Every quad lists its corners in order round the edge, with UVs (0,0), (0,1), (1,1),
+            // (1,0), so its first side gives the V length and its second side the U length.
+            if (textureSize > 0f)
+            {
+                for (int i = 0; i + 3 < vers.Count; i += 4)
+                {
+                    float v = Vector3.Distance(vers[i], vers[i + 1]) / textureSize;
+                    float u = Vector3.Distance(vers[i + 1], vers[i + 2]) / textureSize;
+                    uvs[i + 1] = new Vector2(0, v);
+                    uvs[i + 2] = new Vector2(u, v);
+                    uvs[i + 3] = new Vector2(u, 0);
+                }
+            }
             // Vertices, normals and UVs are set with equal counts, since every face appended four
             // of each.
             mesh.SetVertices(vers);
